Plots with more than 32767 points do not load correctly: the point count and the point positions handed to the plot control wrap into negative numbers, so a long run or a large case study cannot be drawn. Such data sets should be drawn from a reduced set of points that fits. The reduced plot should still look like the data: every parametric curve stays present, each curve keeps its first and last point, and the lowest and highest value of each plotted Y variable survive. Plots that already fit must load exactly as they do today.

LoadPlotValues hands the control its point count with _plot.npoints = (short)npoints, and it passes every point position as (short)point. This happens in the parametric branch and again in the regular one. Nothing compares npoints with what a short can hold, so the code works up to 32767 points and silently goes wrong above that.

Take a regular plot with 40000 points. The cast gives 40000 - 65536, so the control is told it has -25536 points, and from point 32768 onward the positions handed to SetXData and SetData start again at -32768. With 65536 points the count becomes 0. That assumes the project compiles without overflow checks, which is probably the case; with checks on, the cast would throw instead. Either way the user does not get a usable plot.

Widening the casts is not an option here. The calls cast to short because that is evidently what the control's interface takes, and the control is not something this class can change. The number of points has to come down before they are handed over, so the choice of which points to send belongs in LoadPlotValues, next to the casts that impose the limit.

Cutting the data off at 32767 would be the smallest fix, but it is the wrong one. A 40000-point run would lose its last 7233 points, and in a case study whose curves are stored one after another, whole curves could vanish. Taking every second point is better but wasteful, since 40000 points would shrink to 20000 when almost 32767 are allowed, and a single-point spike would survive only by luck.

So I pick points in two steps. First I mark the points that must stay: the first and last of each curve, and the lowest and highest value of each plotted Y variable on that curve. Then the room that is left is shared among the curves in proportion to their length, and each curve is sampled evenly with its share. The result is a list of source indices in ascending order, so the order of the data along a curve does not change.

For the 40000-point regular plot with one Y variable, suppose the first, last, lowest and highest points are four different ones. That leaves 32763 places for even sampling. The sampled indices begin 0, 1, 2, 3, 4 and then 6, so point 5 is the first one skipped, unless it happens to hold an extreme. The even sampling ends at 39998 and the marked last point adds 39999. The count handed over lies between 32764 and 32766, which fits a short.

The parametric branch needs the grouping by curve. Suppose 39990 points belong to one curve and 10 to another, with one plotted Y variable and four distinct marked points on each. The room left is 32759, the small curve's share is 8, and it contributes indices 0, 1, 2, 3, 5, 6, 7 and 8 within the curve plus its marked points. It keeps its shape instead of being thinned to nothing by its long neighbour.

In that branch the parametric data object must still be fed every point, and the curve lookup must still use the source index, because that is the index the lookup is already called with. Only the position in the control changes. I therefore loop over slot, take point from the list, leave the reads and GetCurve(point) as they are, and write to (short)slot. The regular branch gets the same treatment. When the data fits, the list is simply 0 to npoints - 1, slot equals point, and each call receives the same arguments as now.

The lowest and highest values are searched from a starting Y variable that the caller supplies. The parametric branch passes 1, because its drawing loop starts at Y variable 1 and variable 0 is not plotted. The regular branch passes 0. Values that are NaN or equal to HelperFuncs.DNan() are ignored in the search, since the loading loops write those as 1.0E28 rather than as data. A curve on which a variable has no real value marks nothing for it.

There is an extreme case where the marked points alone exceed the limit, which takes thousands of curves. The room left is then negative, no even samples are taken, and the final collection stops at 32767. Some trailing points are lost, but the count can never wrap again. At that scale the slot numbers, which are also cast to short, are probably close to trouble anyway, so I do not build more for it.

Some losses are accepted. A lone missing value in the middle of a long curve may be skipped, which can close a gap that the full data would show. Secondary peaks only one point wide can also be dropped, because only the single lowest and highest values per curve are guaranteed. A bucketed minimum and maximum would keep more of them, but with several Y variables it uses up the budget quickly, and the result is harder to predict.

The X range is protected through the first and last point of each curve, which is enough when X runs in one direction, as in a time or stage profile. For scattered X values the range could shrink slightly. I leave that alone, because the Y extremes are what a reader of a plot looks for first. The annotations that follow carry their own coordinates, so they do not depend on which points are sent.

The cost falls only on large data sets. They are read one additional time for each plotted Y variable, and that goes through the wizard's plot value, so loading them takes somewhat longer. Small plots pay only for a list of indices. The limit stays private, since it follows from the short casts and is not a preference anyone should tune.

A test should pin down that 32767 points are loaded one to one and that 32768 already triggers the reduction with a count no higher than 32767. It should also place a spike at index 5 of a 40000-point curve and check that it arrives, check that the final point arrives, and check that a 10-point curve beside a very long one still has its first and last points. The control would probably need a stand-in, so the selection is the part worth exercising most closely.

@@ -444,7 +444,9 @@
 
 
         /// <summary>
-        /// LoadPlotValues don't operate the parameter data in the wizard
+        /// LoadPlotValues don't operate the parameter data in the wizard.
+        /// Data with more points than the control can address is reduced by SelectPoints; smaller
+        /// data is loaded point by point.
         /// </summary>
         public static void LoadPlotValues(AxPFSPlotLib.AxPfsplot _plot, BelneLia.LanroVex.Happ.IHPlotVal _plotValue)
         {
@@ -584,11 +586,15 @@
                 }
 
                 // Load Data   Note that SetData actually sets the data values for pfsplot component
-                _plot.npoints = (short)npoints;
+                // Y variable 0 holds the parameter and is not plotted, so the selection starts at 1.
+                List<int> points = SelectPoints(_plotValue, npoints, 1, p => (int)paramData.GetCurve(p));
+                _plot.npoints = (short)points.Count;
 
                 // This section sets data with each parameter value    
-                for (int point = 0; point < npoints; point++)
-                {
+                for (int slot = 0; slot < points.Count; slot++)
+                {
+                    // "point" is the index in the wizard data, "slot" the position in the control.
+                    int point = points[slot];
                     // Every X and Y slot of a point is first filled with 1.0E28, then only the
                     // slots of that point's curve get real values. With 2 X variables and 3
                     // curves, a point in curve 1 (zero-based) writes X slots 2 and 5 and Y slots 2
@@ -597,11 +603,11 @@
                     //  First set all data values to 1.0E28 for default
                     for (int xi = 0; xi < nxvariables * ncurves; xi++)
                     {
-                        _plot.SetXData((short)(xi + 1), (short)point, value);
+                        _plot.SetXData((short)(xi + 1), (short)slot, value);
                     }
                     for (int yi = 0; yi < (nyvariables - 1) * ncurves; yi++)
                     {
-                        _plot.SetData((short)(yi + 1), (short)point, value);
+                        _plot.SetData((short)(yi + 1), (short)slot, value);
                     }
 
                     // Now set regular X values 
@@ -613,7 +619,7 @@
                         {
                             value = 1.0E28;
                         }
-                        _plot.SetXData((short)(xi * ncurves + paramData.GetCurve(point) + 1), (short)point, value);
+                        _plot.SetXData((short)(xi * ncurves + paramData.GetCurve(point) + 1), (short)slot, value);
                     }
 
                     // Then set actual Y values
@@ -624,7 +630,7 @@
                         {
                             value = 1.0E28;
                         }
-                        _plot.SetData((short)((yi - 1) * ncurves + paramData.GetCurve(point) + 1), (short)point, value);
+                        _plot.SetData((short)((yi - 1) * ncurves + paramData.GetCurve(point) + 1), (short)slot, value);
                     }
                 }
 
@@ -652,13 +658,16 @@
                 int nxvariables = _plotValue.NXVariables;
                 int nyvariables = _plotValue.NVariables;
 
-                _plot.npoints = (short)npoints;
+                // All points of regular data belong to one curve.
+                List<int> points = SelectPoints(_plotValue, npoints, 0, p => 0);
+                _plot.npoints = (short)points.Count;
                 _plot.nxvariables = (short)nxvariables;
                 _plot.nvariables = (short)nyvariables;
 
                 double value = 1.0E28;
-                for (int point = 0; point < npoints; point++)
-                {
+                for (int slot = 0; slot < points.Count; slot++)
+                {
+                    int point = points[slot];
                     for (int xi = 0; xi < nxvariables; xi++)
                     {
                         value = _plotValue.get_XDataValue(xi, point);
@@ -666,7 +675,7 @@
                         {
                             value = 1.0E28;
                         }
-                        _plot.SetXData((short)(xi + 1), (short)point, value);
+                        _plot.SetXData((short)(xi + 1), (short)slot, value);
                     }
 
                     for (int yi = 0; yi < nyvariables; yi++)
@@ -676,7 +685,7 @@
                         {
                             value = 1.0E28;
                         }
-                        _plot.SetData((short)(yi + 1), (short)point, value);
+                        _plot.SetData((short)(yi + 1), (short)slot, value);
                     }
                 }
 
@@ -731,6 +740,115 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// The control takes its point count and point positions as short, so this is the largest
+        /// number of points it can be given.
+        /// </summary>
+        private const int MaxPlotPoints = short.MaxValue;
+
+        /// <summary>
+        /// Returns the indices of the wizard points to load, in ascending order and never more than
+        /// MaxPlotPoints. Data that fits is returned complete. Otherwise each curve keeps its first
+        /// and last point and the extremes of its Y variables from firstY upward, and the remaining
+        /// room is shared among the curves by length and filled with evenly spaced points.
+        /// </summary>
+        private static List<int> SelectPoints(IHPlotVal plotValue, int npoints, int firstY, Func<int, int> curveOf)
+        {
+            List<int> points = new List<int>();
+            if (npoints <= MaxPlotPoints)
+            {
+                for (int i = 0; i < npoints; i++)
+                {
+                    points.Add(i);
+                }
+                return points;
+            }
+
+            // Group the points by curve, so that a short curve is not lost beside a long one.
+            Dictionary<int, List<int>> curves = new Dictionary<int, List<int>>();
+            for (int i = 0; i < npoints; i++)
+            {
+                int curveIndex = curveOf(i);
+                List<int> members;
+                if (!curves.TryGetValue(curveIndex, out members))
+                {
+                    members = new List<int>();
+                    curves.Add(curveIndex, members);
+                }
+                members.Add(i);
+            }
+
+            // Mark the points that have to stay.
+            bool[] keep = new bool[npoints];
+            int nyvariables = plotValue.NVariables;
+            foreach (List<int> curve in curves.Values)
+            {
+                keep[curve[0]] = true;
+                keep[curve[curve.Count - 1]] = true;
+                for (int yi = firstY; yi < nyvariables; yi++)
+                {
+                    MarkExtremes(plotValue, yi, curve, keep);
+                }
+            }
+
+            // Each share is rounded down, so all shares together never exceed the spare room.
+            int spare = MaxPlotPoints - keep.Count(k => k);
+            foreach (List<int> curve in curves.Values)
+            {
+                int share = (int)((long)spare * curve.Count / npoints);
+                for (int i = 0; i < share; i++)
+                {
+                    keep[curve[(int)((long)i * curve.Count / share)]] = true;
+                }
+            }
+
+            // The count is checked here too, because with thousands of curves the marked points
+            // alone can exceed the limit.
+            for (int i = 0; i < npoints && points.Count < MaxPlotPoints; i++)
+            {
+                if (keep[i])
+                {
+                    points.Add(i);
+                }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Marks the points with the lowest and the highest value of one Y variable on a curve. NaN
+        /// and DNan values are ignored; a curve without any other value marks nothing.
+        /// </summary>
+        private static void MarkExtremes(IHPlotVal plotValue, int yindex, List<int> curve, bool[] keep)
+        {
+            int lowest = -1;
+            int highest = -1;
+            double min = 0;
+            double max = 0;
+            foreach (int point in curve)
+            {
+                double value = plotValue.get_YDataValue(yindex, point);
+                if (double.IsNaN(value) || value == HelperFuncs.DNan())
+                {
+                    continue;
+                }
+                if (lowest == -1 || value < min)
+                {
+                    lowest = point;
+                    min = value;
+                }
+                if (highest == -1 || value > max)
+                {
+                    highest = point;
+                    max = value;
+                }
+            }
+            if (lowest != -1)
+            {
+                keep[lowest] = true;
+                keep[highest] = true;
             }
         }
 
